Paths that come back as absolute can still contain "." and ".." segments. A relative path such as "..\cfg\a.ini" ends up as the base directory with that text simply attached. The same file can therefore appear under several spellings, which makes paths awkward to compare or show to a user. Callers should be able to ask for these segments to be resolved, with or without their own base directory, and also when they create a FilePath. Anyone who does not ask must get exactly the string they get today, because some results are stored.

The resolving code expands environment variables, checks whether the result is rooted, and joins it to a base directory if it is not. The joining is done with Path.Combine, which puts two strings together with a separator and never interprets what is inside them. So the method delivers a rooted path, but not a tidy one. Whatever dots the caller wrote, or an environment variable contributed, are still there when path is returned.

Take "..\cfg\a.ini" with the base "C:\app\bin". Today the answer is "C:\app\bin\..\cfg\a.ini". It opens the right file on Windows, but it is a different string from "C:\app\cfg\a.ini", so an ordinary string comparison treats the two as different files, and a message that shows the path is harder to read. With the request switched on, the same input gives "C:\app\cfg\a.ini". With it off, the answer stays the long form, character for character.

The simplest thing would be to tidy every result, but I don't want that. I know that ConfigStoreReader writes a resolved path back into a config store, and that NINIConfigReader builds FilePath objects from its list of sources. Changing what those calls produce would alter stored values for no reason that those callers asked for. There is also a semantic point: collapsing ".." works on the text alone, so where a directory is a symbolic link, the collapsed path can lead somewhere else than the original. That is a choice for the caller, so it has to be opt-in.

For the request itself I take a plain bool, aResolveDots, on additional overloads. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies already built against them would fail until they are rebuilt. Overloads leave the present signatures in place. A bool as second argument cannot be confused with the base directory string either, so even a call that passes null as the base still binds to the string version.

The work is best done by Path.GetFullPath, and where it is called matters. Applied to a relative path it uses the current working directory, which is not the base this class promises. So it must run last, after the step that joins a still relative path to the assembly directory. At that point the path is rooted and the base has been settled. A relative base directory is covered too: base "cfg" with ".\a.ini" goes through "cfg\.\a.ini" and, with the assembly in "C:\app\bin", ends as "C:\app\bin\cfg\a.ini".

GetFullPath does slightly more than drop dots, and the parameter description should say so. On Windows it also turns forward slashes into backslashes and merges repeated separators. A path that is rooted but lacks a drive, like "\x", passes the IsPathRooted check and then receives the current drive. Surplus ".." segments stop at the root, so "C:\..\a.ini" becomes "C:\a.ini". It can also throw for a malformed path. All of this only reaches callers who opt in, and I see no reason to hide it behind extra handling. The file does not have to exist.

To avoid two copies of the logic, the version with all three arguments carries the body, and the version taking a path and a base directory calls it with false. The version taking only a path keeps calling that one, so it follows along. A new counterpart takes a path and the flag and supplies the assembly directory itself, which spares callers from fetching it just to reach the option.

The instance side needs the same choice, since a FilePath fixes its string at construction and a caller has no later chance to influence it. The existing constructor chains to a new one with false, and the new one stores the resolved result once, just as happens now. The comment about later changes to environment variables therefore remains true. The description at the top of the file should also mention that dots are kept unless the caller asks otherwise, because "absolute" alone suggests the opposite.

A test should pin both sides. Without the flag, "..\cfg\a.ini" against "C:\app\bin" must keep its dots; with it, they must be gone. I would add an already absolute input with ".." in it, a relative base directory, and a variable whose value contains dots, to prove that expansion comes first. One more case should change the working directory and check that the result does not move, and another should compare a FilePath built with the flag against the static result.

@@ -2,7 +2,8 @@
  * Turns possibly relative paths into absolute ones. Environment variables are expanded first; a
  * relative result is then combined with the given base directory, or with the directory of the
  * assembly containing this class when no base is given. A FilePath instance resolves its path once
- * at construction and returns it from ToString.
+ * at construction and returns it from ToString. "." and ".." segments are kept as written unless
+ * the caller asks for them to be resolved.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
 		/// <returns>The expanded path which is relative to the executing assembly</returns>
 		public static string GetAbsolutePath(string aPath) {
 			return GetAbsolutePath(aPath, GetAssemblyPath());
+		}
+
+		/// <summary>
+		/// Gives the absolute path for a relative path and resolves "." and ".." segments on request.
+		/// </summary>
+		/// <param name="aPath">The path which should be expanded</param>
+		/// <param name="aResolveDots">True to resolve "." and ".." segments, false to keep them.</param>
+		/// <returns>The expanded path which is relative to the executing assembly</returns>
+		public static string GetAbsolutePath(string aPath, bool aResolveDots) {
+			return GetAbsolutePath(aPath, GetAssemblyPath(), aResolveDots);
 		}
 
 		/// <summary>
@@ -48,6 +59,20 @@
 		/// <param name="aRelativeToDirectory">The directory which is used as basepath.</param>
 		/// <returns>The expanded path which is relative to the specified basepath directory.</returns>
 		public static string GetAbsolutePath(string aPath, string aRelativeToDirectory) {
+			return GetAbsolutePath(aPath, aRelativeToDirectory, false);
+		}
+
+		/// <summary>
+		/// Gives the absolute path for a relative path and resolves "." and ".." segments on request.
+		/// </summary>
+		/// <param name="aPath">The path which should be expanded</param>
+		/// <param name="aRelativeToDirectory">The directory which is used as basepath.</param>
+		/// <param name="aResolveDots">
+		/// True to resolve "." and ".." segments, false to keep them. Resolving also unifies the
+		/// directory separators, as Path.GetFullPath does. The file does not have to exist.
+		/// </param>
+		/// <returns>The expanded path which is relative to the specified basepath directory.</returns>
+		public static string GetAbsolutePath(string aPath, string aRelativeToDirectory, bool aResolveDots) {
 			// Expansion comes before the rooted check, so "%TEMP%\x" counts as absolute once the
 			// variable is replaced.
 			string path = Environment.ExpandEnvironmentVariables(aPath);
@@ -62,15 +87,28 @@
 			if (!Path.IsPathRooted(path))
 				path = Path.Combine(GetAssemblyPath(), path);
 
+			// Must stay last: GetFullPath would resolve a path which is still relative against the
+			// current working directory instead of the base directory.
+			if (aResolveDots)
+				path = Path.GetFullPath(path);
+
 			return path;
 		}
 
 	private readonly string _RootedFilePath;
 
-	public FilePath(string aFilePath) {
+	public FilePath(string aFilePath) : this(aFilePath, false) {
+	}
+
+	/// <summary>
+	/// Creates a path and resolves its "." and ".." segments on request.
+	/// </summary>
+	/// <param name="aFilePath">The path which should be expanded</param>
+	/// <param name="aResolveDots">True to resolve "." and ".." segments, false to keep them.</param>
+	public FilePath(string aFilePath, bool aResolveDots) {
 	    // Resolved once, relative to the assembly directory; later changes to environment
 	    // variables do not affect the stored path.
-	    _RootedFilePath = GetAbsolutePath(aFilePath);
+	    _RootedFilePath = GetAbsolutePath(aFilePath, aResolveDots);
 	}
 
 		/// <summary>
